Tests that wait on the running host can only poll a bare true/false condition. When the wait times out, the failure says nothing beyond "expected true", so nobody can tell which alarms or messages were actually there. Polling also reads files the host may be writing at that same moment. A half-appended line, a file held open by the writer, or a store file that exists but is still empty turns a normal "not yet" into an unrelated exception. Tests need a wait that treats such reads as "not yet", hands back what it waited for, and explains a timeout.

Today `WaitUntil` takes a `Func<bool>`, calls it every 100 ms until it holds or the deadline passes, then calls it once more inside `Assert.True`. If the condition is still false, xunit reports only that it expected true. The test author learns nothing about the state that was observed. With `folder.StoredAlarms().Any(a => a.EndTime != null)` they cannot tell whether the store was empty, held one open alarm, or held something unexpected.

The conditions tests write are nearly always reads of files the host is busy with. `StoredAlarms` deserializes the whole store file. `Messages` splits the topic's `.jsonl` file into lines and runs `JObject.Parse` on each one. Both can run while the host is writing.

If the broker is halfway through appending a line, that last line is truncated JSON and `JObject.Parse` throws a `JsonReaderException`. If the writer holds the file without read sharing, `ReadAllLines` or `ReadAllText` throws an `IOException`. Inside the present loop either exception escapes `WaitUntil` at once. The test then fails on a timing accident instead of waiting the few more milliseconds the data needed.

The store file has a similar gap. Whole-file writes usually truncate and then write, so for a moment the file exists but is empty. `JsonConvert.DeserializeObject<AlarmStoreData>("")` returns null, and the trailing `.Alarms` then throws a `NullReferenceException`. That is neither an I/O nor a JSON exception, so catching it in the waiter would mean catching NRE generally. I don't want that. An empty store means the same as a missing one, namely that nothing has been written yet. So `StoredAlarms` should return an empty list for it, as it already does when the file is absent. The same null-coalescing also turns a store whose `Alarms` property is null into an empty list. That is a harmless side effect, since any caller would have failed on null anyway.

The feature is a generic `WaitFor<T>(read, condition, milliseconds)`. It reads a value, tests it, and returns the value that satisfied the condition. Returning the value removes the double read that tests do today. They wait until `StoredAlarms().Single().EndTime != null` and then read the store again to look at the alarm. They could hold on to exactly what the wait saw instead.

Failed reads are tolerated only for `IOException` and `JsonException`. The second also covers `JsonReaderException`, because it derives from it. These two are the exceptions the file-reading helpers produce when they race the writer. Anything else, such as an `InvalidOperationException` from `Single()` on a list of the wrong length, still propagates immediately as it does now. I don't want to loosen any existing test's failure behaviour beyond the write race.

I also considered changing `Messages` to drop an unparsable last line. That would hide a genuinely corrupt file forever, and it would make `Messages` lie about a topic the host has finished writing. Retrying is the honest response, and the waiter is the place that knows it is allowed to retry.

The timeout keeps the old guarantee of one last attempt after the deadline. At the top of each pass I note whether the deadline has already passed, then read and test. If the condition holds, the value is returned. If that pass was the late one, the loop ends. Otherwise it sleeps 100 ms as before.

On failure the message gives the timeout and the last thing observed. That is either the value, serialized with `JsonConvert`, or the message of the last read exception. It is reported through `Assert.True(false, ...)`, so the failure stays an xunit assertion like the one `WaitUntil` raises today. A `return default;` follows only to satisfy the compiler.

`WaitUntil` keeps its signature and becomes `WaitFor(condition, holds => holds, milliseconds)`, so all existing calls compile unchanged. As an example, take a store that already holds one alarm whose `EndTime` never gets set. Today `WaitUntil(() => folder.StoredAlarms().Any(a => a.EndTime != null))` fails after 10 s with a bare true/false assertion. With the new lines it fails after the same 10 s with "The condition did not hold within 10000 ms; last read false." For a bool condition that is all that can be said. Now suppose the condition's read of a `.jsonl` file hits a half-written line. Today `JObject.Parse` throws out of the wait. With the new lines that pass counts as not yet, and the next pass 100 ms later sees the completed line.

Two instance helpers make the common cases direct and carry the useful detail on timeout. `WaitForMessages(topic, count)` returns the topic's messages once at least `count` have arrived. If a test expects one message on "alarms" and none comes, it fails with "last read []" instead of an unexplained false. `WaitForAlarms(condition)` returns the stored alarms once the condition holds over the whole list, and prints the list on timeout. I use a lambda for the read delegates so type inference is straightforward.

The header comment says tests read back the store and message files with `StoredAlarms` and `Messages`. It needs a sentence about waiting on them while the host runs. The `StoredAlarms` summary must mention the empty file, and the `WaitUntil` summary no longer describes the loop it used to contain.

Tests should pin down four things. A waiter whose read throws an `IOException` a couple of times and then succeeds returns the good value. A condition that never holds fails with a message containing the last serialized value. A non-I/O exception from the condition still surfaces unchanged. `StoredAlarms` on a zero-length store file returns an empty list rather than throwing.

@@ -2,7 +2,8 @@
  * Gives each test its own temporary directory and points every file setting of the program at
  * paths inside it. Start passes those paths as command-line settings to ServiceProgram.CreateHost
  * and starts the host; the test then reads back the alarm store and the per-topic message files
- * with StoredAlarms and Messages. Dispose deletes the directory and all it holds. Tests run one at
+ * with StoredAlarms and Messages, or wait for them with WaitForAlarms and WaitForMessages while the
+ * host is still writing. Dispose deletes the directory and all it holds. Tests run one at
  * a time, as the assembly attribute requires, since ConsoleOutput swaps the process-wide
  * Console.Out.
  */
@@ -51,11 +52,12 @@
         public void Write(string name, object content) => System.IO.File.WriteAllText(File(name), JsonConvert.SerializeObject(content));
 
         /// <summary>
-        /// A missing store file means no alarms were written, so an empty list comes back.
+        /// A missing store file, or one that exists but is still empty because it is being
+        /// rewritten, means no alarms were written, so an empty list comes back.
         /// </summary>
-        public List<StoredAlarm> StoredAlarms() => System.IO.File.Exists(Settings.AlarmStoreFile)
-            ? JsonConvert.DeserializeObject<AlarmStoreData>(System.IO.File.ReadAllText(Settings.AlarmStoreFile)).Alarms
-            : new List<StoredAlarm>();
+        public List<StoredAlarm> StoredAlarms() => (System.IO.File.Exists(Settings.AlarmStoreFile)
+            ? JsonConvert.DeserializeObject<AlarmStoreData>(System.IO.File.ReadAllText(Settings.AlarmStoreFile))?.Alarms
+            : null) ?? new List<StoredAlarm>();
 
         /// <summary>
         /// The messages sent to a topic, as JSON.
@@ -63,10 +65,24 @@
         public List<JObject> Messages(string topic)
         {
             // Each topic has one file holding one JSON object per line, with the sent message
-            // under its "Message" property.
+            // under its "Message" property. A line the host is still appending does not parse yet;
+            // the waits below retry such reads.
             string file = File($"broker/{topic}.jsonl");
             return System.IO.File.Exists(file) ? System.IO.File.ReadAllLines(file).Select(l => (JObject)JObject.Parse(l)["Message"]).ToList() : new List<JObject>();
         }
+
+        /// <summary>
+        /// Waits until at least the given number of messages have been sent to a topic, and
+        /// returns all of them.
+        /// </summary>
+        public List<JObject> WaitForMessages(string topic, int count = 1, int milliseconds = 10000) =>
+            WaitFor(() => Messages(topic), messages => messages.Count >= count, milliseconds);
+
+        /// <summary>
+        /// Waits until the stored alarms satisfy the condition, and returns them.
+        /// </summary>
+        public List<StoredAlarm> WaitForAlarms(Func<List<StoredAlarm>, bool> condition, int milliseconds = 10000) =>
+            WaitFor(() => StoredAlarms(), condition, milliseconds);
 
         /// <summary>
         /// Starts the program's host on this folder's files, with the given settings.
@@ -100,16 +116,43 @@
         };
 
         /// <summary>
-        /// Checks the condition every 100 ms until it holds or the timeout (10 s by default)
-        /// passes, then asserts it one last time so a timeout fails the test.
+        /// Reads a value every 100 ms until it satisfies the condition or the timeout (10 s by
+        /// default) passes, and returns the value that satisfied it. A read that fails because the
+        /// host is still writing the file (an I/O or JSON error) counts as not yet. One last read
+        /// is made after the timeout; if that fails too, the test fails with the last value read
+        /// or the last read error.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 10000)
+        public static T WaitFor<T>(Func<T> read, Func<T, bool> condition, int milliseconds = 10000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.Now < end)
+            string last = "nothing was read";
+            while (true)
+            {
+                bool late = DateTime.Now >= end;
+                try
+                {
+                    var value = read();
+                    if (condition(value))
+                        return value;
+                    last = "last read " + JsonConvert.SerializeObject(value);
+                }
+                catch (Exception e) when (e is IOException || e is JsonException)
+                {
+                    last = "last read failed: " + e.Message;
+                }
+                if (late)
+                    break;
                 Thread.Sleep(100);
-            Assert.True(condition());
+            }
+            Assert.True(false, $"The condition did not hold within {milliseconds} ms; {last}.");
+            return default;
         }
+
+        /// <summary>
+        /// Waits as WaitFor does until the condition holds, so a timeout fails the test.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 10000) =>
+            WaitFor(condition, holds => holds, milliseconds);
 
         /// <summary>
         /// What the action writes to the console.
